The requests that set and remove tags on an item send the caller's list exactly as it stands. When tags come from a text box or a split string, stray spaces, blank entries and repeats go to the server as if they were real tags, and every caller has to clean the list first. Let a caller ask either request to tidy its tags, so that surrounding whitespace, empty entries and duplicates are not sent. This must be opt-in: existing calls keep sending what they send today, and the caller's own list must not be altered.

Both tag requests store the list they are given and hand it straight to `HttpContentUtilities.CreateJsonContent` when the body is built. Nothing between the constructor and the body looks at the individual strings. That is a fair default, but it means the requests cannot tell a deliberate tag from the debris of splitting user input, and there is no way to ask them to.

Take a list holding "red ", "red", an empty string, null and "Blue". Today all five entries are passed on for serialization, so the body probably carries two spellings of red, a blank and a JSON null. With the option on, the list passed on is "red" and "Blue": the first entry is trimmed, the second is then a repeat, and the next two are dropped. With the option off, the same five entries are passed on as before.

I make this an optional trailing constructor argument, `normalizeTags`, defaulting to false. Always tidying would be simpler, but it would change what existing callers send, and it would do harm on the removal side. If an item already carries a tag with a trailing space, the only way to name it is to send that exact string, and a remove request that always trims could never match it. A switch on each request keeps that case possible. Placing it after `callbacks` leaves existing source calls compiling with the same meaning, although assemblies built against the old constructor signature have to be recompiled.

The tidying belongs in `CreateContent` rather than in the constructor. The comment above the stored list in the set request says that changes made before the body is built are sent, and copying the list at construction would break that promise whenever the option is on. Doing it late means a tag added to the list after the request is created is still picked up, and is cleaned like the rest. The result is a new list, so the caller's own one is only read, never rewritten.

The set and remove requests must agree on what a tidy tag is; otherwise a tag set from some input could not be removed with the same input. I therefore keep one helper, `NormalizeTags`, as an internal static method on the set request and call it from the remove request too. Two private copies would work at first and could then drift apart. The helper returns a `List<string>`, the type already passed to `CreateJsonContent`, so the content call resolves just as it does now.

Duplicates are compared after trimming, with the default string comparison of `HashSet<string>`, which is ordinal. "red" and "Red" therefore both survive. Whether the server treats them as one tag still has to be checked, and folding case here would silently discard a tag if it does not. The first occurrence wins and the order is kept, so the body stays predictable. Only surrounding whitespace goes; a space inside a tag such as "to do" is left alone.

Two edges need a decision. A null list is returned as null by the helper, so the option does not introduce a new exception and `CreateJsonContent` receives the same value as without it. A list with nothing but blanks becomes an empty list, and the request still goes out with it, just as if the caller had passed an empty list. What the server does with an empty set of tags should be confirmed, but refusing to send would be a surprising side effect for an option that only tidies. The comment in the remove request that says the list is serialized as is also needs a qualification.

A test should build the content of both requests with the five-entry list and pin the body with the option off and on. It should also check that the caller's list still has five entries afterwards, that "red" and "Red" are both kept, and that a tag added between construction and building the body is included.

@@ -24,10 +24,17 @@
         /// changes made to it before the body is built are sent.
         /// </summary>
         private readonly List<string> _tags;
-        public WildcatSetTagsRequest(string fileId, List<string> tags, RestRequestCallbacks callbacks = null) : base(callbacks)
+        private readonly bool _normalizeTags;
+
+        /// <param name="normalizeTags">
+        /// When true, tags are trimmed and blank or repeated ones are left out of the body.
+        /// When false, the list is sent as is.
+        /// </param>
+        public WildcatSetTagsRequest(string fileId, List<string> tags, RestRequestCallbacks callbacks = null, bool normalizeTags = false) : base(callbacks)
         {
             _fileId = fileId;
             _tags = tags;
+            _normalizeTags = normalizeTags;
         }
 
         private const string _basePath = "api/items";
@@ -39,7 +46,31 @@
 
         protected override HttpContent CreateContent()
         {
-            return HttpContentUtilities.CreateJsonContent(_tags);
+            return HttpContentUtilities.CreateJsonContent(_normalizeTags ? NormalizeTags(_tags) : _tags);
+        }
+
+        /// <summary>
+        /// Returns a new list with trimmed tags, without blank entries and without repeats.
+        /// Case is significant, the first occurrence is kept, and the given list is not changed.
+        /// </summary>
+        internal static List<string> NormalizeTags(List<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var normalized = new List<string>(tags.Count);
+            foreach (string tag in tags)
+            {
+                string trimmed = tag?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized;
         }
     }
 
@@ -47,10 +78,14 @@
     {
         private readonly string _fileId;
         private readonly List<string> _tags;
-        public WildcatRemoveTagsRequest(string fileId, List<string> tags, RestRequestCallbacks callbacks = null) : base(callbacks)
+        private readonly bool _normalizeTags;
+
+        /// <param name="normalizeTags">Tidies the tags by the same rules as in WildcatSetTagsRequest.</param>
+        public WildcatRemoveTagsRequest(string fileId, List<string> tags, RestRequestCallbacks callbacks = null, bool normalizeTags = false) : base(callbacks)
         {
             _fileId = fileId;
             _tags = tags;
+            _normalizeTags = normalizeTags;
         }
 
         private const string _basePath = "api/items";
@@ -62,8 +97,9 @@
 
         protected override HttpContent CreateContent()
         {
-            // The stored list is serialized as is, in the same way as in WildcatSetTagsRequest.
-            return HttpContentUtilities.CreateJsonContent(_tags);
+            // The stored list is serialized as is unless normalizing was asked for, in the same way
+            // as in WildcatSetTagsRequest.
+            return HttpContentUtilities.CreateJsonContent(_normalizeTags ? WildcatSetTagsRequest.NormalizeTags(_tags) : _tags);
         }
     }
 }
